The opacity of markup annotations is not kept valid. Assigning 1 when the dictionary holds an out-of-range value such as 1.5 leaves the bad value in place, while assigning 1.5 to an already opaque annotation rewrites the entry for nothing. "Not a number" passes straight into the document, from code or imported XFDF, and an imported "0,5" makes the annotation fully opaque. Only numbers from 0 to 1 should be written. Not-a-number should read, and be assigned, as fully opaque, and XFDF opacity that is not a number or contains commas should be ignored like other unparsable text.

The opacity property applies its range in two places, and the two do not cooperate. The getter reads the CA entry, falls back to 1 when it is missing, and clamps what it returns without touching the dictionary. The setter compares the incoming value with that clamped getter first, and only clamps the incoming value once the comparison has decided that a write is due. So one side of the comparison is already in range and the other is still raw.

The first consequence is a bad entry that cannot be repaired in the obvious way. Suppose a document arrives with CA stored as 1.5. The getter reports 1. A caller who assigns 1 compares 1 with 1, the setter decides there is nothing to do, and 1.5 stays in the dictionary. With the new lines the comparison is between the stored 1.5 and the normalised 1, they differ, and 1 is written.

The second consequence is the opposite: a write that changes nothing. With CA stored as 1, assigning 1.5 compares 1 with 1.5, enters the block, clamps to 1, stores 1 again and calls UnregisterAddin(true). The comment above the comparison promises that exactly this case is skipped, so the code contradicts its own stated intent. Once the value is normalised before the comparison, 1 meets 1 and neither the store nor the call happens.

Not-a-number is the third gap. Every ordered comparison with NaN is false, so neither clamp in the setter catches it, and the inequality test against NaN is always true. Assigning double.NaN therefore builds a PdfCosNumber from NaN and stores it. The getter's two comparisons let it through in the same way, so the property then returns NaN. A PDF number has no way to express that, so whatever ends up written for it is probably unreadable to other viewers.

The import path makes this reachable from a plain text file. double.TryParse accepts the invariant NaN symbol whatever number styles are passed, so an opacity attribute of "NaN" counts as parsed and is handed to the setter. The comment there says a value that cannot be parsed is ignored and the current opacity is kept. A parsed NaN carries no more information than garbage text, so I want it to follow that same rule.

The same line has a quieter problem with commas. NumberStyles.Number includes AllowThousands, and .NET does not check where group separators fall, so under the invariant culture "0,5" parses as 5. The setter clamps that to 1, and a half-transparent annotation from a tool that writes decimal commas becomes opaque. Without the thousands flag the text fails to parse, and an annotation whose opacity is 0.3 keeps 0.3. I do not want to guess that the comma means a decimal point, since that would be a new input format. Dropping the flag loses nothing useful, because no opacity from 0 to 1 needs a group separator.

For the fix I put the range rule in a single private function, NormalizeOpacity, and read the raw entry through a small private property, StoredOpacity. The getter becomes the normalised stored value, and the setter compares the raw stored value with the normalised argument. Merely moving the clamps above the existing comparison would cure the redundant write but not the stuck 1.5, because the getter would still hide the bad entry. Comparing with what is really stored settles both.

I did consider having the getter repair the dictionary when it meets a bad value. That would make reading a property modify a document, and the comment in the getter says explicitly that the stored value is left unchanged. I keep that promise: reading reports a usable number, and only an assignment cleans the entry up.

For NaN in the setter the choices are to throw, to ignore it, or to treat it as the default. Throwing would introduce an exception that callers do not face today, and silently ignoring an assignment is hard to explain. Treating it as fully opaque matches what the getter does with a missing entry and with a NaN that is already stored, so the property has one meaning for "no usable opacity". Import differs on purpose: there an unusable attribute means the file gave no instruction, so the current value stays. Infinities need no special care, since the ordered comparisons already bring them to 1 or 0.

Some behaviour must hold still. A missing CA reads as 1, and assigning 1 to such an annotation still adds no entry, because StoredOpacity uses the same fallback. Assigning 0.5 over 0.3 still stores 0.5 and calls UnregisterAddin(true). Assigning -0.2 still ends at 0. When a stored 1.5 is replaced by 1 I keep that call next to the store, because whatever depends on the raw entry probably needs refreshing even though the reported opacity is the same.

The property is virtual, so a subclass could override the getter and still use the base setter. In that case the decision to write now rests on the CA entry rather than on the overridden getter, which is the sounder basis for a write to that entry. The circle, free text, ink and line annotations all call the base InsertDatabase, so the stricter import reaches them without any work of their own. Whether any subclass overrides Opacity in a way that matters here still has to be checked.

Tests should look at the dictionary as well as the property, since the stuck value is invisible through the getter. One should start from CA 1.5, assign 1 and expect CA to be 1; another should start from CA 1, assign 1.5 and expect the same number object to remain. A NaN assignment over 0.5 should leave CA at 1, and a dictionary that already holds NaN should read as 1. On import, "NaN" and "0,5" should both leave an existing 0.3 alone, "0.500000" should give 0.5, and "1.5" should still give 1.

@@ -23,6 +23,18 @@
         /// </summary>
         PdfAnnotation inReplyTo;
 
+        /// <summary>
+        /// The limits of the opacity range, and the opacity of an annotation that specifies none.
+        /// </summary>
+        const double MinOpacity = 0d;
+        const double MaxOpacity = 1d;
+        const double DefaultOpacity = 1d;
+
+        /// <summary>
+        /// The number styles accepted for an opacity in XFDF. Group separators are left out.
+        /// </summary>
+        const NumberStyles OpacityNumberStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         #endregion
 
         #region Ctor
@@ -49,35 +61,32 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the annotation opacity.
-        /// </summary>
+        /// Gets or sets the annotation opacity, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        /// <remarks>
+        /// A value outside the range is replaced by the nearest limit.
+        /// <see cref="double.NaN"/> is treated as fully opaque.
+        /// </remarks>
         public virtual double Opacity
         {
             get
             {
-                // A missing entry reads as fully opaque (1). A stored value outside the range is
-                // clamped on read but left unchanged in the dictionary.
-                var result = (double)Dictionary.GetItem(PdfNames.CA, 1d);
-                if (result > 1)
-                    result = 1;
-                if (result < 0)
-                    result = 0;
-                return result;
-            }
-
-            set
-            {
-                // Comparing against the clamped getter skips writes that would not change the
-                // stored value, such as setting 1.5 when the stored value is already 1.
-                if (this.Opacity != value)
-                {
-                    if (value > 1)
-                        value = 1;
-                    if (value < 0)
-                        value = 0;
-                    // The value is clamped to the range 0 to 1 before storing, so setting 1.5
-                    // stores 1 and setting -0.2 stores 0.
-                    Dictionary[PdfNames.CA] = new PdfCosNumber(value);
+                // A missing entry reads as fully opaque (1). An invalid stored value is
+                // normalized on read but left unchanged in the dictionary.
+                return NormalizeOpacity(StoredOpacity);
+            }
+
+            set
+            {
+                // The value is normalized before it is compared or stored, so setting 1.5
+                // stores 1 and setting -0.2 stores 0.
+                var normalized = NormalizeOpacity(value);
+                // Comparing against the raw stored value skips writes that would not change it,
+                // such as setting 1.5 when the stored value is already 1, but still replaces an
+                // invalid stored value that the getter would hide.
+                if (StoredOpacity != normalized)
+                {
+                    Dictionary[PdfNames.CA] = new PdfCosNumber(normalized);
                     UnregisterAddin(true);
                 }
             }
@@ -161,6 +170,35 @@
             }
         }
 
+        #region Opacity helpers
+
+        /// <summary>
+        /// Gets the opacity exactly as stored in the dictionary, or the default if there is no entry.
+        /// </summary>
+        private double StoredOpacity
+        {
+            get { return (double)Dictionary.GetItem(PdfNames.CA, DefaultOpacity); }
+        }
+
+        /// <summary>
+        /// Converts any number to a valid opacity.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <returns>A value in the range 0 to 1.</returns>
+        private static double NormalizeOpacity(double value)
+        {
+            // NaN fails every ordered comparison, so the range checks below would let it through.
+            if (double.IsNaN(value))
+                return DefaultOpacity;
+            if (value > MaxOpacity)
+                return MaxOpacity;
+            if (value < MinOpacity)
+                return MinOpacity;
+            return value;
+        }
+
+        #endregion
+
         #region XFDF
 
         /// <summary>
@@ -184,9 +222,11 @@
             if (node.Attributes.TryGetValue(interner.GetName("opacity"), out opacity))
             {
                 double result;
-                // A value that cannot be parsed is ignored and the current opacity is kept. A
-                // value that parses but lies outside 0 to 1 is clamped by the setter.
-                if (double.TryParse(opacity, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                // A value that cannot be parsed, or that parses as NaN, is ignored and the current
+                // opacity is kept. Commas are rejected, because "0,5" would otherwise be read as 5.
+                // A number outside 0 to 1 is clamped by the setter.
+                if (double.TryParse(opacity, OpacityNumberStyles, CultureInfo.InvariantCulture, out result)
+                    && !double.IsNaN(result))
                     this.Opacity = result;
             }
             if (node.Attributes.TryGetValue(interner.GetName("subject"), out subject))
